When the feedback input fires before the player has agreed to the legal terms, the agreement dialog opens while the screenshot is still being taken, so the dialog can end up in the picture. The screenshot is also tracked loosely: one that arrives after a refusal is never freed, and one already given to the popup can be destroyed by a later answer. The dialog should wait for the screenshot, but still appear after about two seconds if none arrives. Unneeded screenshots should always be freed, and leaving the session mid-capture should cancel the request.

The weak spot is the order of two calls in the branch that needs the agreement. CaptureScreenshot() is called and OpenLegalAgreement(...) follows on the very next line. The capture does not finish there: CaptureScreenshotExternal takes a callback, and the comment inside it says caching happens there because of the async nature. So the dialog is requested while the picture is still pending.

Whether the dialog really lands in the image depends on when the popup grabs the frame, which I have to infer. A capture with a callback probably waits for the end of the frame, and a dialog opened in that same frame may well be drawn by then. The present order leaves that to luck. Waiting for the callback removes the question whatever the popup does inside.

The second problem is the single cachedScreenshot field. It carries no notion of which question it belongs to or whether that question is already answered. The callback simply assigns it. If the player declines before the callback runs, the field is still null, nothing is destroyed, and the texture that arrives afterwards sits in the field with no one responsible for it.

The opposite mistake exists too. When the answer opens the popup, the branch calls feedbackPopup.Open(null) and the field keeps its reference. A later answer that does not open the popup then finds cachedScreenshot non-null and destroys a texture the popup may still be using. The data object has a type, so there is probably at least one other agreement that goes through the same path.

Both faults come from the same gap, so I want one object per capture in place of a bare texture field. ScreenshotRequest holds the texture once it arrives, remembers whether it has been discarded, and says whether the dialog is still waiting for it. The callback captures its own request in a local variable, so a late result always lands in the request it was made for and never in a newer one.

A simpler route would be to move the OpenLegalAgreement call into the callback and keep the field. That fixes the order, but not the late texture after a refusal or the stale reference after the popup opens. A boolean next to the field would not do either, because a second capture would reset it while the first callback is still outstanding. A flag on the request itself has no such overlap.

Waiting for a callback brings a new risk: if it never comes, the player can never reach the dialog, whereas today it opens regardless. So the request has a deadline, set two seconds after the capture starts, and Tick() opens the dialog once that passes. I use unscaled time, because the player may well report something while the game is paused and scaled time stands still. Two seconds is a judgement: long for a capture, short enough that the input does not seem dead.

I considered letting Tick() open the dialog in every case, with the callback only storing the texture. That would be a single path, but OpenFeedbackWindow is public and could be called from a button in a state where the service is not ticked; I would have to check that. Opening from the callback keeps the normal case independent of ticking, and only the fallback relies on it. The callback hands over a Texture2D, so it almost certainly runs on the main thread, where opening a view is fine.

The time between input and dialog now needs its own guard. The existing check asks whether the dialog view is open, and during the capture it is not, so a second press would start a second capture. Adding IsCapturing() to that condition makes the second press do nothing. When the dialog becomes due I check once more that it is not already open, since something else could have opened it meanwhile; in that case the screenshot simply waits for that dialog's answer.

Take a decline with a late picture. The input fires at 10.0 seconds, the callback is slow, and the player declines at 13.0. Under the present lines the dialog opens at 10.0, the answer finds cachedScreenshot null and destroys nothing, and a texture arriving at 13.5 is stored and left. Under the new lines the dialog opens at the first tick from 12.0 on, the decline marks the request as discarded, and Deliver destroys the texture when it arrives at 13.5.

Now take the ordinary case, where the callback comes at 10.02. Today the dialog has already been requested at 10.0. With the request in place the dialog opens at 10.02, after the picture exists. If the answer opens the popup, screenshotRequest becomes null without Discard being called, so the texture stays alive for the popup. A later answer that does not open the popup finds no request and destroys nothing.

Leaving the session is the remaining way for a request to go wrong. OnExitSession is empty today, and once the dialog is deferred it could appear on a loading screen over a picture of a session that has gone. So a capture still under way is discarded there. I limit this to the capturing phase: if the dialog is already up, its answer still settles the request, and closing views at session end is not this service's concern here. A request left behind because the dialog vanished without an answer is discarded when the next capture starts.

One imperfection stays by choice. If the deadline passes and the picture turns up while the dialog is on screen, I keep it, although it may then show the dialog. Destroying it could pull a texture out from under the popup, which probably holds its own reference, and an imperfect picture is better than a broken one. For callers the visible difference is that OpenFeedbackWindow may return before the dialog is up. The core creates this service with a parameterless constructor, and that still works because nothing is passed in.

A test should use a popup whose callback can be fired by hand. It should pin down that no dialog is requested before the callback, that exactly one is requested after it even with a second press in between, and that passing the deadline opens it without a picture. It should also check that a texture delivered after a refusal or a session exit is destroyed, that one kept for the popup survives a later unrelated answer, and that a callback arriving after a session exit opens no dialog.

@@ -28,7 +28,59 @@
 
 		private UIPopup feedbackPopup;
 		private FeedbackServiceAdapter serviceAdapter;
-		private Texture2D cachedScreenshot;
+		private ScreenshotRequest screenshotRequest;
+
+		/// <summary>
+		/// Seconds to wait for a screenshot before the legal agreement dialog opens without one.
+		/// </summary>
+		private const float SCREENSHOT_TIMEOUT = 2f;
+
+		/// <summary>
+		/// One screenshot taken for the popup ahead of the legal agreement dialog. It can be
+		/// discarded before its texture exists; the texture is then destroyed on arrival.
+		/// </summary>
+		private class ScreenshotRequest
+		{
+			private readonly float deadline;
+			private Texture2D screenshot;
+			private bool isDiscarded;
+
+			/// <summary>
+			/// True as long as the dialog is held back for this screenshot.
+			/// </summary>
+			public bool IsCapturing { get; set; }
+
+			public ScreenshotRequest(float deadline)
+			{
+				this.deadline = deadline;
+				IsCapturing = true;
+			}
+
+			public bool IsOverdue()
+			{
+				// Unscaled, because feedback can be given while the game is paused.
+				return UnityEngine.Time.unscaledTime >= deadline;
+			}
+
+			public void Deliver(Texture2D texture)
+			{
+				screenshot = texture;
+				if (isDiscarded)
+				{
+					Discard();
+				}
+			}
+
+			public void Discard()
+			{
+				isDiscarded = true;
+				if (screenshot != null)
+				{
+					UnityEngine.Object.Destroy(screenshot);
+				}
+				screenshot = null;
+			}
+		}
 
 		/// <summary>
 		/// The adapter has to be initialized here, because its injected services are needed by
@@ -49,6 +101,12 @@
 
 		public void OnExitSession()
 		{
+			// A capture still under way belongs to the session that ends, so its dialog must not
+			// open afterwards.
+			if (IsCapturing())
+			{
+				DiscardScreenshotRequest();
+			}
 		}
 
 		public void OnNewSession()
@@ -66,10 +124,16 @@
 
 		/// <summary>
 		/// The feedback input toggles the popup: it closes an open popup and otherwise goes through
-		/// OpenFeedbackWindow, including the legal agreement check.
+		/// OpenFeedbackWindow, including the legal agreement check. A dialog that waits too long for
+		/// its screenshot is opened here without it.
 		/// </summary>
 		public void Tick()
 		{
+			if (IsCapturing() && screenshotRequest.IsOverdue())
+			{
+				AskForFeedbackAgreement();
+			}
+
 			if (inputService.GetCurrentInputState().feedback.performed)
 			{
 				if (IsOpen())
@@ -100,11 +164,10 @@
 			if (optionsService.GetGameOptions().ShowLegalAgreementFeedback.Value || !optionsService.GetGameOptions().AgreeLegalAgreementFeedback.Value) 
 			{
 				// Prevents a second dialog and a second screenshot if the input fires again while
-				// the dialog is up.
-				if (!uiService.IsViewOpen(UserInterface.CanvasType.Dialog, "LegalAgreementDialog"))
+				// the screenshot is being taken or the dialog is up.
+				if (!IsCapturing() && !uiService.IsViewOpen(UserInterface.CanvasType.Dialog, "LegalAgreementDialog"))
 				{
 					CaptureScreenshot();
-					OpenLegalAgreement(false, new UIDef_LegalAgreementDialogData() { type = UIDef_LegalAgreementDialogData.LegalAgreementType.Feedback, openFeedbackWindow = true });
 				}
 			}
 			else 
@@ -156,11 +219,15 @@
 			{
 				feedbackPopup.Open(null);
 			}
-			else if (cachedScreenshot != null)
-			{
-				// Without the popup opening, the texture captured for it is destroyed.
-				UnityEngine.Object.Destroy(cachedScreenshot);
-			}
+			else
+			{
+				// Without the popup opening, the texture captured for it is destroyed, even if it
+				// has yet to arrive.
+				DiscardScreenshotRequest();
+			}
+
+			// The question is answered. A texture kept for the popup is no longer ours to destroy.
+			screenshotRequest = null;
 
 			uiService.CloseAllViews(UserInterface.CanvasType.Dialog, data.closeCallback);
 		}
@@ -171,16 +238,54 @@
 		}
 
 		/// <summary>
-		/// The capture completes later through the callback, so the texture is stored there instead
-		/// of being returned.
+		/// The capture completes later through the callback, so the dialog is opened from there. Each
+		/// callback keeps its own request, so a late texture never ends up in a newer one.
 		/// </summary>
 		private void CaptureScreenshot()
 		{
+			// Left over if the last dialog went away without an answer.
+			DiscardScreenshotRequest();
+
+			var request = new ScreenshotRequest(UnityEngine.Time.unscaledTime + SCREENSHOT_TIMEOUT);
+			screenshotRequest = request;
+
 			feedbackPopup.CaptureScreenshotExternal(screenshot =>
 			{
-				// Caching has to be done here, because of async nature
-				cachedScreenshot = screenshot;
+				request.Deliver(screenshot);
+
+				// The request may be cancelled, or its dialog opened by the timeout.
+				if (request == screenshotRequest && request.IsCapturing)
+				{
+					AskForFeedbackAgreement();
+				}
 			});
+		}
+
+		private bool IsCapturing()
+		{
+			return screenshotRequest != null && screenshotRequest.IsCapturing;
+		}
+
+		/// <summary>
+		/// Ends the wait for the screenshot and opens the dialog, unless it was opened meanwhile.
+		/// </summary>
+		private void AskForFeedbackAgreement()
+		{
+			screenshotRequest.IsCapturing = false;
+
+			if (!uiService.IsViewOpen(UserInterface.CanvasType.Dialog, "LegalAgreementDialog"))
+			{
+				OpenLegalAgreement(false, new UIDef_LegalAgreementDialogData() { type = UIDef_LegalAgreementDialogData.LegalAgreementType.Feedback, openFeedbackWindow = true });
+			}
+		}
+
+		private void DiscardScreenshotRequest()
+		{
+			if (screenshotRequest != null)
+			{
+				screenshotRequest.Discard();
+				screenshotRequest = null;
+			}
 		}
 	}
 }
